Following IDchan and IDchanU links through a batch document is unreliable in unusual but possible documents. A chain of more than 100 links is cut off silently, so iniNextNon and iniNextNonAlt continue from an arbitrary element in the middle. When links form a loop, the search that setBasisChangedNeu relies on never returns and the program freezes. Chains of any length should be followed to their real end, and a loop must always end the search with a predictable result. The same link rules should hold in every walk. Results for ordinary documents must stay as they are.

Three places walk the same kind of link. iniNextNon and iniNextNonAlt each carry their own copy of a query that finds the element whose ID equals the IDchan or IDchanU of the current one, and suchEleVV has a third copy with the conditions in a slightly different order. The queries agree on what a link is, but the loops around them disagree on when to give up, and both answers are wrong for some documents.

The two iniNext methods use a for loop with a bound of 100. Nothing marks the case where the bound is what stopped the walk: the loop simply ends and xElementAct is whatever the hundredth hop reached. The code afterwards cannot tell this from an element marked mod, neu or non, or from a chain that really ended. A fixed bound does guard against loops, but it treats a long, healthy chain in exactly the same way as a broken one.

suchEleVV has the opposite problem. Its do-while runs until bSuchEnd is true, and bSuchEnd is only set immediately before a break, so the condition never ends the loop by itself. The only exits are an element without a link target and a sole target equal to myEleUnten. If the links run in a circle that does not meet myEleUnten as a sole target, neither exit is ever taken. This is ordinary synchronous code, so the calling thread hangs with it.

A concrete long chain shows the first fault. Take elements 1001 to 1151, each linking to the next through IDchan, where only 1151 has MArt "mod" and the others have some other value. Starting from 1001, the present loop makes hops to 1002, 1003 and so on, and after 100 hops it stands on 1101 and stops. The marked element is 50 links further on. With a walk that is bounded only by repetition, the 150th hop reaches 1151, the MArt check matches, and the walk ends there.

This matters because of how the result is used. Haus1 calls iniNextNon and then passes getNextNon straight into addAttribute as IdOri, without looking at the returned bool, and it uses iniNextNonAlt with getNextNonAlt in the same way for storeIDscript. A walk that stops at the wrong element is therefore not noticed at the call; a wrong or missing ID probably just goes on into the written step.

Raising 100 to a larger number is the smallest possible answer, but it only moves the cut-off and makes every looping document more expensive, since each hop scans all descendants of Body. Putting the same counter into suchEleVV would stop the hang but import the silent cut-off there. What both walks need to know is whether they have been at this element before. The next hop depends only on the current element and the unchanged document, so the first repeated element proves that the walk can find nothing new. A HashSet of visited elements says exactly that, and the set compares XElement by reference, which is the identity wanted here even when two elements share an ID.

I put the link rule itself into one method, linkZieleVon, which returns all targets in document order. It has to return all of them and not only the first, because suchEleVV distinguishes a sole target from several: it accepts a match only when the count is 1, and otherwise moves on to the first. Collapsing that to a single element would quietly change which pairs count as linked. An element with neither attribute yields an empty list, as the current conditions do, and an ID value is never null, so comparing it with an absent link cannot match by accident.

The marked-element walk goes into folgeKetteBisMArt, used for both the iWP and the iRP document. The order of its checks matters. Today a start element marked mod that links to an unmarked element which links back is a legitimate finish: the second hop lands on the start, sees mod and stops. If I refused to step onto a visited element, the walk would end one element too early. So it moves first, checks MArt, and only then asks whether the element is already in the set. The start itself is still not checked for MArt before the first hop, exactly as now.

For a loop without any marked element there is no right answer, only a predictable one. I let the walk end on the first element it reaches a second time. Take 12 linking to 20, 20 to 30 and 30 back to 12, none of them marked. The present loop ends on 20, because 100 hops leave a remainder of one after full circles of three. The new walk goes 20, 30, 12, finds 12 already visited and ends on 12. An unmarked element linking to itself ends on itself both before and after. Returning null was an alternative, but it would take a result away from that self-linking case, which works today.

In suchEleVV a repeated element means that myEleUnten is not reachable, and the method already has a value for that: null. Take 12 linking to 20 and 20 back to 12, while element 40 is sought. Now the walk alternates between the two without end. Afterwards it records 12 and 20, arrives at 12 again, and returns null. setBasisChangedNeu then probably treats the pair as unlinked, the same as for a chain that ends without a match. The match test comes before the move, so an element that is found today, including a sole target that is also the start, is still found.

The walks need one unambiguous starting element, and that lookup is also repeated: once in each iniNext method and twice in setBasisChangedNeu, for myIdX and for iD[iWP]. Each copy accepts only an exact count of one. I gather them into suchEleEindeutig, which returns null for a missing or duplicate ID, so the start of every walk follows one rule just as the links do. The different reactions stay with the callers: false in the two iniNext methods, setBasis(myIdBasis) plus -1 for the basis, and a bare -1 for the current element. In the second case the old expression takes the last of the matches, but with a count of exactly one that is the same element as the first.

Some behaviour I leave alone on purpose. A link target without an MArt attribute still throws in the iniNext walks, since Value is read directly; accepting such a target would be a new decision about the document format. The lists are still emptied and the cursors still reset before the lookup. The public signatures do not change, so the calls from Haus1 and Batch.MenuAndLookups compile as before.

The cost per hop becomes at most one pass over the descendants of Body, since materialising each result avoids running the same lazy query again for Count and then for ElementAt. The visited set grows by one reference per hop, which is negligible beside that. The new names still have to be checked against the remaining members of the class, but they are specific enough that a clash is unlikely.

A test should pin the chain of 150 links ending on the marked element for both documents, and a chain shorter than 100 giving the same end as now. It should cover the three-element loop ending on its start, the self-linking element, and the marked start reached again through an unmarked one. For suchEleVV, the two-element loop must return null instead of hanging, and an element with both IDchan and IDchanU must still move on to the first target even when the sought element is among the two. Missing and duplicate IDs belong there as well, because each caller reacts to them in its own way.

@@ -6,7 +6,8 @@
  * IDs out one per call. setBasisChangedNeu compares the ancestor path of a requested element with
  * the path of the element held in iD[iWP] and, level by level, either moves the base via setBasisC
  * or opens a new chain via beginChan. It stores the Body it searched in xBasisV, which suchEleVV
- * then searches.
+ * then searches. All of these walks take their link targets from linkZieleVon and stop once they
+ * come back to an element already visited, so their length is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -215,47 +216,15 @@
         myNonSchrittListe = new List<int>();
         myNonSchrittZeiger = 0;
         XElement xBatchV = xdoc[iWP].Element("Batch").Element("Body");
-        IEnumerable<XElement> xList = null;
-
-        xList = from eluu in xBatchV.Descendants().Cast<XElement>()
-                where (eluu.Attribute("ID") != null && eluu.Attribute("ID").Value == myId.ToString())
-                select eluu;
+        XElement xStart = suchEleEindeutig(xBatchV, myId);
 
         // A missing ID and an ID that occurs more than once both end the search with false.
-        if (xList == null || xList.Count() != 1)
+        if (xStart == null)
         {
             return false;
         }
 
-        XElement xElementAct = xList.ElementAt(0);
-
-        // At most 100 links are followed, so a chain that loops back on itself stops after 100
-        // hops at whatever element it last reached.
-        for (int i = 0; i < 100; i++)
-        {
-            // Descendants without an ID attribute are skipped. With both links set, the first match
-            // in document order wins.
-            IEnumerable<XElement> xListe = from elXX in xBatchV.Descendants().Cast<XElement>()
-                                           where (xElementAct.Attribute("IDchan") != null && elXX.Attribute("ID") != null && elXX.Attribute("ID").Value == xElementAct.Attribute("IDchan").Value) ||
-                                                 (xElementAct.Attribute("IDchanU") != null && elXX.Attribute("ID") != null && elXX.Attribute("ID").Value == xElementAct.Attribute("IDchanU").Value)
-                                           select elXX;
-
-            // No link target: the walk ends on the current element, which on the first pass is the
-            // starting element itself.
-            if (xListe.Count() == 0)
-            {
-                break;
-            }
-
-            xElementAct = xListe.ElementAt(0);
-
-            // An element marked mod, neu or non ends the walk, and other MArt values are passed
-            // through. Every link target must carry MArt, since its Value is read directly.
-            if (xElementAct.Attribute("MArt").Value == "mod" || xElementAct.Attribute("MArt").Value == "neu" || xElementAct.Attribute("MArt").Value == "non" )
-            {
-                break;
-            }
-        }
+        XElement xElementAct = folgeKetteBisMArt(xBatchV, xStart);
 
         IEnumerable<XElement> xListNon = null;
 
@@ -311,38 +280,14 @@
         myNonSchrittListeAlt = new List<int>();
         myNonSchrittZeigerAlt = 0;
         XElement xBatchV = xdoc[iRP].Element("Batch").Element("Body");
-        IEnumerable<XElement> xList = null;
-
-        xList = from eluu in xBatchV.Descendants().Cast<XElement>()
-                where (eluu.Attribute("ID") != null && eluu.Attribute("ID").Value == iDalt.ToString())
-                select eluu;
-
-        if (xList == null || xList.Count() != 1)
+        XElement xStart = suchEleEindeutig(xBatchV, iDalt);
+
+        if (xStart == null)
         {
             return false;
         }
 
-        XElement xElementAct = xList.ElementAt(0);
-
-        for (int i = 0; i < 100; i++)
-        {
-            IEnumerable<XElement> xListe = from elXX in xBatchV.Descendants().Cast<XElement>()
-                                           where (xElementAct.Attribute("IDchan") != null && elXX.Attribute("ID") != null && elXX.Attribute("ID").Value == xElementAct.Attribute("IDchan").Value) ||
-                                                 (xElementAct.Attribute("IDchanU") != null && elXX.Attribute("ID") != null && elXX.Attribute("ID").Value == xElementAct.Attribute("IDchanU").Value)
-                                           select elXX;
-
-            if (xListe.Count() == 0)
-            {
-                break;
-            }
-
-            xElementAct = xListe.ElementAt(0);
-
-            if ( xElementAct.Attribute("MArt").Value == "mod" || xElementAct.Attribute("MArt").Value == "neu" || xElementAct.Attribute("MArt").Value == "non" )
-            {
-                break;
-            }
-        }
+        XElement xElementAct = folgeKetteBisMArt(xBatchV, xStart);
 
         IEnumerable<XElement> xListNon = null;
 
@@ -409,22 +354,16 @@
         List<XElement> xListeAltstes = new List<XElement>();
         // Kept in a field so that suchEleVV searches the same Body.
         xBasisV = xdoc[iWP].Element("Batch").Element("Body");
-        IEnumerable<XElement> xList = null;
         bool bqq = false;
-
-        xList = from eluu in xBasisV.Descendants().Cast<XElement>()
-                where (eluu.Attribute("ID") != null && eluu.Attribute("ID").Value == myIdX.ToString())
-                select eluu;
+        XElement xElementAct = suchEleEindeutig(xBasisV, myIdX);
 
         // Unknown or duplicate basis ID: the base is set directly with setBasis(myIdBasis) and -1
         // is returned.
-        if (xList == null || xList.Count() != 1)
+        if (xElementAct == null)
         {
             setBasis(myIdBasis);
             return -1;
         }
-
-        XElement xElementAct = xList.ElementAt(0);
 
         // Collects the element and its ancestors up to, but not including, Body. Index 0 is the
         // element itself, and the last index is its top-level ancestor under Body.
@@ -434,21 +373,14 @@
             xElementAct = xElementAct.Parent;
         }
 
-        xList = null;
-
-        xList = from eluu in xBasisV.Descendants().Cast<XElement>()
-                where (eluu.Attribute("ID") != null && eluu.Attribute("ID").Value == iD[iWP].ToString())
-                select eluu;
-
+        xElementAct = suchEleEindeutig(xBasisV, iD[iWP]);
 
         // Unlike the basis lookup, a failed lookup of the current ID iD[iWP] returns -1 without
         // touching the base.
-        if (xList == null || xList.Count() != 1)
+        if (xElementAct == null)
         {
             return -1;
         }
-
-        xElementAct = xList.ElementAt(xList.Count() - 1);
 
         while (xElementAct.Name != "Body")
         {
@@ -696,39 +628,109 @@
     /// <summary>
     /// Starting at myEleOben, follows IDchan/IDchanU links through xBasisV until the single link
     /// target is myEleUnten, and returns that element. It returns null as soon as a link leads to
-    /// no element. When an element has both links, or a target ID occurs twice, the first match in
-    /// document order is followed.
+    /// no element, or when the chain comes back to an element already visited. When an element has
+    /// both links, or a target ID occurs twice, the first match in document order is followed.
     /// </summary>
     private XElement suchEleVV (XElement myEleUnten, XElement myEleOben)
     {
         XElement myEleGefunden = myEleOben;
-        bool bSuchEnd = false;
-
-        do
-        {
-            IEnumerable<XElement> iList = from eluu in xBasisV.Descendants().Cast<XElement>()
-                                          where ((eluu.Attribute("ID") != null && myEleGefunden.Attribute("IDchan") != null && eluu.Attribute("ID").Value == myEleGefunden.Attribute("IDchan").Value) ||
-                                          (eluu.Attribute("ID") != null && myEleGefunden.Attribute("IDchanU") != null && eluu.Attribute("ID").Value == myEleGefunden.Attribute("IDchanU").Value))
-                                          select eluu;
-
-            if (iList == null || iList.Count() == 0)
+        HashSet<XElement> xBesucht = new HashSet<XElement>();
+
+        // Add returns false for an element visited before; from there the walk would only repeat
+        // itself, so myEleUnten cannot be reached.
+        while (xBesucht.Add(myEleGefunden))
+        {
+            List<XElement> xZiele = linkZieleVon(xBasisV, myEleGefunden);
+
+            if (xZiele.Count == 0)
             {
                 return null;
             }
 
             // A match counts only when it is the sole target. If several elements match, the walk
             // moves on to the first of them even when myEleUnten is among them.
-            if (iList.Count() == 1 && iList.ElementAt(0) == myEleUnten)
-            {
-                myEleGefunden = iList.ElementAt(0);
-                bSuchEnd = true;
+            if (xZiele.Count == 1 && xZiele[0] == myEleUnten)
+            {
+                return myEleUnten;
+            }
+
+            myEleGefunden = xZiele[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the one descendant of xBody with this ID, or null when the ID is missing or occurs
+    /// more than once.
+    /// </summary>
+    private XElement suchEleEindeutig(XElement xBody, int myId)
+    {
+        string myIdText = myId.ToString();
+        List<XElement> xTreffer = (from eluu in xBody.Descendants()
+                                   where (eluu.Attribute("ID") != null && eluu.Attribute("ID").Value == myIdText)
+                                   select eluu).ToList();
+
+        if (xTreffer.Count != 1)
+        {
+            return null;
+        }
+
+        return xTreffer[0];
+    }
+
+    /// <summary>
+    /// Returns every descendant of xBody that xEle links to through IDchan or IDchanU, in document
+    /// order. Descendants without an ID attribute are skipped; without any link the list is empty.
+    /// </summary>
+    private List<XElement> linkZieleVon(XElement xBody, XElement xEle)
+    {
+        string myChan = (string)xEle.Attribute("IDchan");
+        string myChanU = (string)xEle.Attribute("IDchanU");
+
+        if (myChan == null && myChanU == null)
+        {
+            return new List<XElement>();
+        }
+
+        return (from elXX in xBody.Descendants()
+                where elXX.Attribute("ID") != null &&
+                      (elXX.Attribute("ID").Value == myChan || elXX.Attribute("ID").Value == myChanU)
+                select elXX).ToList();
+    }
+
+    /// <summary>
+    /// Follows the links from xStart to the first link target marked mod, neu or non and returns
+    /// it. Without such a target the result is the last element of the chain, which can be xStart
+    /// itself, or, if the chain loops, the first element reached a second time.
+    /// </summary>
+    private XElement folgeKetteBisMArt(XElement xBody, XElement xStart)
+    {
+        XElement xElementAct = xStart;
+        HashSet<XElement> xBesucht = new HashSet<XElement>();
+
+        while (xBesucht.Add(xElementAct))
+        {
+            List<XElement> xZiele = linkZieleVon(xBody, xElementAct);
+
+            if (xZiele.Count == 0)
+            {
                 break;
             }
 
-            myEleGefunden = iList.ElementAt(0);
-        } while (!bSuchEnd);
-
-        return myEleGefunden;
+            // With several targets, the first in document order wins.
+            xElementAct = xZiele[0];
+
+            // Other MArt values are passed through. Every link target must carry MArt, since its
+            // Value is read directly.
+            string myMArt = xElementAct.Attribute("MArt").Value;
+            if (myMArt == "mod" || myMArt == "neu" || myMArt == "non")
+            {
+                break;
+            }
+        }
+
+        return xElementAct;
     }
 
     public bool getBNachladen()
